A score's win rate is always worked out from its evaluation with one fixed curve, tuned so that 600 means about 73%. Engines do not share a single evaluation scale, so for some of them the displayed percentage is too confident or too timid. There is also no way to build a score from an engine's own win rate.

Let the caller choose the scale when creating or parsing a numeric score, and let a score be made from a win rate percentage. Reject unusable scales and percentages outside 0 to 100. Existing calls must keep today's results.

The win rate is a logistic curve over the raw evaluation, and its only parameter is the literal 600.0 inside the getter. That number says how many points an engine needs before a position counts as about 73.1% won. It is a property of the engine's evaluation function, not of the game, yet the present code treats it as universal. Nothing a caller passes when creating or parsing a score can influence it.

The effect is easy to see with one input. An evaluation of 600 gives 100 / (1 + e^-1), about 73.1%, whatever engine produced it. For an engine whose numbers run twice as large, the sensible divisor is 1200, and the same 600 should read as about 62.2%. The analysis image prints the win rate rounded to a whole percent, so the difference there is 73% against 62%, which a reader will certainly notice.

The second gap is the opposite direction. An engine or tool that thinks in win rates has to be turned into an integer evaluation before it fits this class, and the curve needed for that lives only inside the getter. Any caller would have to copy the formula, and the copy would drift as soon as the scale becomes adjustable. Both directions belong next to each other, sharing one scale, so I treat them as one feature.

I want the scale to belong to each score instead of being a static setting. A static would be smaller, but two engines can be compared side by side, and one global number cannot be right for both. It would also change the win rate of scores that already exist whenever somebody touches it. A parameter on the WinRate getter is impossible, and a separate method taking a scale would push the knowledge of the engine into every display site, when it is the code reading the engine's output that has it.

So the scale becomes a readable property, WinRateScale, with a private setter like the turn and the bound, and a public default of 600.0. The creation and parsing methods for numeric scores take it as a trailing optional argument. The USI report code calls ParseValue with three arguments, and the game modes call CreateValue with one or two; all of those still compile and land on the default. With that default the divisor is the same 600.0 as now, so their percentages are identical.

Validation sits in the property setter, because every route that accepts a scale goes through it. Zero divides by zero, a negative scale turns the curve upside down so that a winning side looks lost, and an infinite one flattens everything to 50%. NaN needs some care, since every ordinary comparison with it is false. Writing the test as a negated "greater than zero" rejects it without a separate check. An ArgumentOutOfRangeException is the right answer, as a bad scale is a programming or configuration mistake.

That leaves a small question of order in ParseValue. It returns null for text that is not an integer, and I keep that check first, so unreadable text combined with a bad scale still gives null, while readable text with a bad scale throws. The null result is about the engine's text, and the exception is about what our own code supplied. Mixing them, by returning null for a bad scale, would make a wrong setting look like a silent engine.

For the inverse I solve the same curve for the value: the scale times the natural logarithm of the rate over its complement. At the default scale 50 gives 0 and 75 gives 659.17, which rounds to 659. With a scale of 1200 the same 75 gives 1318. Today neither can be asked for at all. The method is called CreateFromWinRate, takes a percentage because WinRate itself is a percentage, and reads it from the side of the turn it is given, in line with everything else the class holds.

Rounding to an integer means the round trip is close but not exact: 659 at scale 600 reads back as roughly 74.995%, not 75. I accept that, because the raw value is an int and ToString relies on that for its text. Storing the exact percentage beside the value would give one score two sources of truth, and they could disagree after the point of view changes. A test should therefore compare with a small tolerance.

The ends of the range need a decision. At 100 the division yields positive infinity, and at 0 the logarithm yields negative infinity, and casting either to int would be meaningless. I clamp before rounding, to plus or minus 30000. That stays under the 32000 used for mates, so a claimed certainty does not outrank any mate of realistic length. Turning 100% into a mate score would be wrong, because the engine has not announced a mate and we would be inventing one.

The clamp has a visible consequence for very large scales. At 600, a value of 30000 reads back as 100% for all practical purposes, but at 10000 it reads back as about 95.3%. I think this is tolerable: such a scale would mean an engine whose ordinary evaluations overlap the mate range anyway. The doc comment says that the magnitude stops at a limit, so it is at least not a surprise. Percentages below 0, above 100 or NaN are rejected, again with a negated condition so that NaN falls on the failing side.

Mate scores need nothing. The getter returns 100 or 0 for them before it reaches the curve, so a scale would have no effect, and I don't ask the mate parser for one. Their property simply holds the default. Flipping a score to the other side needs no special treatment of the scale either, because the curve is symmetric: negating the value turns 62.2% into 37.8% at the same scale. The copy used for the black-side view should carry the scale along with the other members, which a test ought to confirm.

The text form is where the scale gets lost. ToString prints only the number for a numeric score, and I leave that alone, since saved text may depend on it. Reading such text back gives the default scale unless the caller supplies one. The comment claiming that the text can be read back is still true of the evaluation, but it would now mislead about the rest, so it should say that neither the bound nor the scale is included. The overview at the top of the class needs the same clarification.

The tests I would want are small. Default scores of 0, 600 and -600 keep 50, about 73.1 and about 26.9; a 600 at scale 1200 gives about 62.2, both created and parsed, and still does after going through Absolute. From win rates, 50 gives 0, 75 gives 659, and 0 and 100 give -30000 and 30000. Scales of zero, minus one, NaN and infinity must throw, as must rates of -0.1, 100.1 and NaN. A mate should report 100 or 0 as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds an engine evaluation, either as a number or as a mate distance, always seen from the side
  * stored in Turn. The parse methods build it from text, and Neg and Absolute change its point of
- * view. Value and WinRate derive numbers from it, and ToString writes the same text that the parse
- * methods accept.
+ * view. Value and WinRate derive numbers from it, and a numeric score can also be built from a win
+ * rate. The scale of the win rate curve belongs to each score, because engines differ in it.
+ * ToString writes the same text that the parse methods accept, which carries neither the bound nor
+ * the scale.
  */
 namespace WhaleLibrary.Core;
 
@@ -41,6 +43,16 @@
     /// </summary>
     private const int MateValue = 32000;
 
+    /// <summary>
+    /// 勝率の計算に使う尺度の既定値です。
+    /// </summary>
+    public const double DefaultWinRateScale = 600.0;
+
+    /// <summary>
+    /// 勝率から作る評価値の大きさの上限です。詰みの評価値と混ざらないように小さくしてあります。
+    /// </summary>
+    private const int MaxWinRateValue = 30000;
+
     public Score()
     {
         Turn = Colour.Black;
@@ -79,6 +91,27 @@
     private int value;
 
     /// <summary>
+    /// 評価値を勝率に変換するときの尺度です。大きいほど、同じ評価値でも勝率は50%に近くなります。
+    /// 詰みの勝率には影響しません。
+    /// </summary>
+    public double WinRateScale
+    {
+        get => winRateScale;
+        private set
+        {
+            // Zero, negative, NaN and infinite scales give no usable curve. The negated comparison
+            // is what catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The win rate scale must be positive and finite.");
+            }
+            winRateScale = value;
+        }
+    }
+    private double winRateScale = DefaultWinRateScale;
+
+    /// <summary>
     /// 評価値から計算した、Turnの手番の勝率(%)です。
     /// </summary>
     public double WinRate
@@ -86,9 +119,10 @@
         get
         {
             if (ScoreType == ScoreType.Mate) return IsMateWin ? 100.0 : 0.0;
-            // A logistic curve over the raw value: 0 gives 50%, 600 gives about 73.1% and −600
-            // about 26.9%.
-            return 100.0 / (1.0 + Math.Exp(-value / 600.0));
+            // A logistic curve over the raw value: 0 always gives 50%. At the default scale of 600,
+            // 600 gives about 73.1% and −600 about 26.9%. At a scale of 1200, 600 gives about
+            // 62.2%.
+            return 100.0 / (1.0 + Math.Exp(-value / WinRateScale));
         }
     }
 
@@ -106,19 +140,64 @@
         }
     }
 
-    public static Score CreateValue(Colour turn, int value = 0)
-    {
-        return new Score { Turn = turn, value = value };
+    /// <summary>
+    /// 数値の評価値を作ります。winRateScaleは勝率に変換するときの尺度です。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">尺度が正の有限値でない場合</exception>
+    public static Score CreateValue(
+        Colour turn, int value = 0, double winRateScale = DefaultWinRateScale)
+    {
+        return new Score { Turn = turn, value = value, WinRateScale = winRateScale };
+    }
+
+    /// <summary>
+    /// turnの手番の勝率(%)から、数値の評価値を作ります。
+    /// 評価値は整数に丸められ、0%や100%に近い勝率では大きさが上限で止まります。
+    /// </summary>
+    /// <param name="turn">勝率をどちらの手番から見ているか</param>
+    /// <param name="winRate">0以上100以下の勝率(%)</param>
+    /// <param name="winRateScale">勝率と評価値を変換するときの尺度</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 勝率が0から100の範囲にない場合、または尺度が正の有限値でない場合
+    /// </exception>
+    public static Score CreateFromWinRate(
+        Colour turn, double winRate, double winRateScale = DefaultWinRateScale)
+    {
+        // The negated test also rejects NaN.
+        if (!(winRate >= 0.0 && winRate <= 100.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(winRate), winRate, "The win rate must be between 0 and 100.");
+        }
+
+        // Setting the property checks the scale before it is used below.
+        var score = new Score { Turn = turn, WinRateScale = winRateScale };
+        // The inverse of the curve in WinRate: 50 gives 0, and 75 gives 659 at the default scale.
+        // 0 and 100 give minus and plus infinity, which the clamp makes finite.
+        var raw = winRateScale * Math.Log(winRate / (100.0 - winRate));
+        score.value = (int)Math.Round(Math.Clamp(raw, -MaxWinRateValue, MaxWinRateValue));
+        return score;
     }
 
     /// <summary>
     /// 評価値の文字列を解析します。失敗したときはnullを返します。
-    /// </summary>
-    public static Score? ParseValue(string text, Colour turn, ScoreBound bound)
+    /// winRateScaleは勝率に変換するときの尺度です。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 文字列は解析できたが、尺度が正の有限値でない場合
+    /// </exception>
+    public static Score? ParseValue(
+        string text, Colour turn, ScoreBound bound, double winRateScale = DefaultWinRateScale)
     {
         // Surrounding whitespace is ignored; null, empty or non-integer text yields null.
         if (!int.TryParse(text?.Trim(), out var value)) return null;
-        return new Score { Turn = turn, value = value, Bound = bound };
+        return new Score
+        {
+            Turn = turn,
+            value = value,
+            Bound = bound,
+            WinRateScale = winRateScale,
+        };
     }
 
     /// <summary>
@@ -180,6 +259,7 @@
 
     /// <summary>
     /// ParseValue、ParseMateで読み戻せる形式の文字列にします。
+    /// 上限・下限の区別と勝率の尺度は文字列に含まれません。
     /// </summary>
     public override string ToString()
     {
